The loss screen always shows "Score: 0", however many points the player earned before losing. Players see no record of how far they got, and the screen cannot show it even when the gameplay side knows the score. The loss screen should be able to show the score reached in the failed attempt. Code that opens it without a score should keep showing 0 exactly as today.

In `Create`, the defeat window writes the score line with a hard-coded zero. The text is `"<color=#6fa9dd><size=50>Score:</size> " + 0 + "</color>"`, and the comment above it says a loss always shows a score of 0. The only constructor takes a `Transform parent` and passes it to the base class. So a caller has no way to hand over a score, and the window has nowhere to keep one. This is a gap in what the window can express, not a layout problem. The score text element is already there and formatted; it just never gets a real value.

I want the value supplied when the window is built, because the window itself has no knowledge of the failed run. The gameplay view already creates the window with `new DefeatWindow(GameObject.transform)` and then calls `Create()`. That call has to keep compiling and keep showing 0. I keep the one-argument constructor and have it chain to a new two-argument one with a score of 0. I prefer this to an optional parameter on the existing constructor, because the existing signature stays exactly as it is for anything compiled against it. The score goes into a readonly field, and the hard-coded `0` in the score line is replaced by that field. Reading the score from the player or the current game inside `Create` would tie the window to model state that may already be reset by the time the loss is reported. Passing it in keeps the window a pure view.

Edge cases: a negative score has no sensible meaning on this screen, so I clamp it with `Mathf.Max(0, score)`. `Mathf` comes from UnityEngine, which the file already imports. I leave the analytics progression event alone, so the reported data does not change. Retry is unaffected: it still captures the level, closes the window and either restarts the level or opens the buy-lives window. The stale comment about always showing 0 must be rewritten to describe the new behaviour.

Examples: with `new DefeatWindow(parent)` the score line reads "Score: 0" both now and after the change. With `new DefeatWindow(parent, 1250)` the line would read "Score: 1250", where today no such call is possible. With a score of -5 the line reads "Score: 0" because of the clamp.

A test should check three things. The one-argument constructor produces the same score text as before. A positive score shows up verbatim inside the existing colour and size markup. A negative score is shown as 0. The title, star visibility and retry wiring should be checked to stay exactly as they are.

@@ -16,8 +16,17 @@
 	public class DefeatWindow : CompleteWindowView
 	{
 		private bool _switchToMapOnClose = true;
+		// Score reached before the loss; shown in the score line. Callers that do not track
+		// a score keep the previous behaviour of showing 0.
+		private readonly int _score;
 
-		public DefeatWindow(Transform parent) : base(parent) {}
+		public DefeatWindow(Transform parent) : this(parent, 0) {}
+
+		public DefeatWindow(Transform parent, int score) : base(parent)
+		{
+			// A negative score has no meaning on the loss screen, so it is shown as 0.
+			_score = Mathf.Max(0, score);
+		}
 
 		public override void Create()
 		{	
@@ -25,8 +34,8 @@
 
 			Controller.Stars.SetActive(false);
 			Controller.TitleText.text = "You lose!";
-			// A loss always shows a score of 0.
-			Controller.ScoreText.text = "<color=#6fa9dd><size=50>Score:</size> " + 0 + "</color>";
+			// A loss shows the score passed in at construction, or 0 when none was given.
+			Controller.ScoreText.text = "<color=#6fa9dd><size=50>Score:</size> " + _score + "</color>";
 			Controller.Height = 881;
 			Controller.SadMonster.SetActive(true);
 			Controller.StarsBackground.SetActive(true);
